Turning on single-round splitting forces the vertical split through openings to Throughout, but the form is never told, so it can go on showing the old choice and has no way to know that the choice is no longer free. The sheathing layout should report the forced value to the form and let it disable that choice while single-round splitting is on. Saved configurations must keep loading as before.

The SplitInSingleRound setter already encodes the rule. When the flag goes on and VerticalSplitThroughOpeningType is anything other than Throughout, it assigns Throughout. The trouble is that VerticalSplitThroughOpeningType is a plain auto-property, so the assignment is silent. A control bound to it keeps whatever it last showed, and nothing in the model says that the choice is locked. The user can also pick another value while single-round splitting is still on, because the rule only runs at the moment the flag is set.

I want two things: the property should announce its changes, and there should be a derived flag the view can bind an enabled state to. The model already works this way for HorizontalDivisonOffsetIsEnabaled, a read-only, XmlIgnore property computed from the options, so I follow that pattern with VerticalSplitThroughOpeningTypeIsEnabled, which is simply the negation of SplitInSingleRound. The alternative is to make the VerticalSplitThroughOpeningType setter refuse or correct other values while single-round splitting is on. I reject that because it would change what assigning code gets back, and it could make the result depend on the order in which values are assigned. Disabling the control covers the user's path without touching the stored value.

Take a layout whose opening option is set to something other than Throughout, with the three split-by-parameter options off, and set SplitInSingleRound to true. Today the value becomes Throughout and the only names raised are SplitInSingleRound and SplitByParameterIsEnabled, so the opening control stays stale. With the change, VerticalSplitThroughOpeningType is raised as well when it is forced, and then the new flag, which reads false. Setting SplitInSingleRound back to false makes the flag true again, while the value stays at Throughout, since the setter restores nothing. If the option is already Throughout, the existing guard skips the assignment, so only the flag's notification is new.

The backing field has no initialiser, so a fresh layout starts with the same enum default as the auto-property gives. The property keeps its name, type and public accessors, and the flag is marked XmlIgnore, so the saved XML should look the same. The backing field _splitInSingleRound is assigned before any notification goes out, so a listener that reads the flag in response already sees the new state. One comment in the SplitInSingleRound setter says that only the first target raises its own notification; that stops being true and needs correcting. The view still has to bind its control to the new flag, which is a separate step.

A test should subscribe to property changes, start from a value other than Throughout, switch single-round splitting on and off, and check the value, the flag and the raised names at each step. It should also check that assigning the opening option directly raises its name, and that serialised output does not contain the flag.

@@ -24,6 +24,7 @@
         private bool _splitByParameterOnlyIfCurveIsCrossingOrOnPartBounds;
         private bool _includeSecondaryStudSystemToPartSplitAsBlockCenter;
         private bool _applyDivisionProfileFromSplitStud;
+        private VerticalPartSplitThroughOpeningType _verticalSplitThroughOpeningType;
         /// <summary>
         /// The parallel and perpendicular flags form a pair that their setters keep opposite; these
         /// defaults start in the parallel state.
@@ -284,7 +285,31 @@
             }
         }
 
-        public VerticalPartSplitThroughOpeningType VerticalSplitThroughOpeningType { get; set; }
+        public VerticalPartSplitThroughOpeningType VerticalSplitThroughOpeningType
+        {
+            get
+            {
+                return this._verticalSplitThroughOpeningType;
+            }
+            set
+            {
+                this._verticalSplitThroughOpeningType = value;
+                OnPropertyChanged(nameof(VerticalSplitThroughOpeningType));
+            }
+        }
+        /// <summary>
+        /// False while SplitInSingleRound is on, because that option forces
+        /// VerticalSplitThroughOpeningType to Throughout. It only informs the view; the setter
+        /// above still accepts every value.
+        /// </summary>
+        [XmlIgnore]
+        public bool VerticalSplitThroughOpeningTypeIsEnabled
+        {
+            get
+            {
+                return !this.SplitInSingleRound;
+            }
+        }
 
         public bool HorizontalSplitByElementSplitParameter { get; set; }
         /// <summary>
@@ -348,8 +373,8 @@
                 // them.
                 if (this._splitInSingleRound)
                 {
-                    // The guards skip assignments that would change nothing; only this first
-                    // target raises its own notification.
+                    // The guards skip assignments that would change nothing; only the first and
+                    // the last target raise a notification for their own name.
                     if (this.SplitByParameterOnlyIfCurveIsCrossingOrOnPartBounds)
                         this.SplitByParameterOnlyIfCurveIsCrossingOrOnPartBounds = false;
                     if (this.HorizontalSplitByElementSplitParameter)
@@ -360,6 +385,7 @@
                         this.VerticalSplitThroughOpeningType = VerticalPartSplitThroughOpeningType.Throughout;
                 }
                 OnPropertyChanged(nameof(SplitInSingleRound));
+                OnPropertyChanged(nameof(VerticalSplitThroughOpeningTypeIsEnabled));
                 OnPropertyChanged(nameof(SplitByParameterIsEnabled));
             }
         }
